The check window summarises a run with SuccessPercent, but despite its name this only gives a count pair such as "7/10". There is no real success rate. Reviewers have to work out the percentage themselves, which gets tedious with large batches. The view model should also offer a percentage for display. It must stay correct and safe when nothing has been checked yet, and update whenever either counter changes.

Today the summary state lives in two counters, allDataCount and successDataCount. Each setter raises its own change plus a change for SuccessPercent. SuccessPercent builds its text as successDataCount, "/", allDataCount, and the comment above its getter says outright that it is a count pair and not a percentage. The window sets AllDataCount to the error count plus the correct count, and SuccessDataCount to the correct count, so the data for a rate is already there. Nothing turns it into one.

I will not change SuccessPercent itself. Anything bound to it today expects the "7/10" form, and turning it into a percentage would quietly change that text. Instead I add a separate read-only string property, SuccessRate, derived from the same two fields. Its value depends on both counters, so both setters must raise "SuccessRate" alongside "SuccessPercent", or a binding would show a stale rate after only one counter moves. The shared comment in the AllDataCount setter names only SuccessPercent as derived, so I update it to cover both. Computing the value inside the getter, rather than storing it in a field, follows the way SuccessPercent already works and cannot drift out of step with the counters.

The main edge case is an empty total. Before any sheets are checked, or for an empty discipline, allDataCount is 0. A plain division would then give NaN or infinity as a double, and that text is useless in a summary. The getter returns "0%" whenever allDataCount is not positive.

Otherwise it computes (double)successDataCount * 100 / allDataCount. The cast comes first so integer division cannot truncate 200/3 to 66. It formats the result with "0.#" plus a percent sign, so whole rates show without a trailing ".0". The format uses the current culture's decimal separator, which matches how the rest of the window formats numbers through plain ToString.

Callers only ever set the success count to a subset of the total, so the rate stays within 0 to 100. I do not clamp it: a value over 100 would point to a caller bug, and hiding it would not help.

Some examples. With AllDataCount 10 and SuccessDataCount 7, SuccessPercent still gives "7/10" and the new rate gives "70%". With 3 and 2 it gives "66.7%". With 0 and 0, SuccessPercent stays "0/0" and the rate is "0%" rather than "NaN%". A test should pin down these three cases. It should also check that setting either counter raises PropertyChanged for "SuccessRate" as well as for the counter and "SuccessPercent", since a missing notification would leave the view showing an old rate.

@@ -36,10 +36,11 @@
             set 
             { 
                 allDataCount = value; 
-                // SuccessPercent is derived from both counters, so each setter also raises its
-                // change.
+                // SuccessPercent and SuccessRate are derived from both counters, so each setter
+                // also raises their changes.
                 RaisePropertyChanged("AllDataCount");
                 RaisePropertyChanged("SuccessPercent");
+                RaisePropertyChanged("SuccessRate");
             }
         }
 
@@ -59,6 +60,7 @@
                 successDataCount = value;
                 RaisePropertyChanged("SuccessDataCount");
                 RaisePropertyChanged("SuccessPercent");
+                RaisePropertyChanged("SuccessRate");
             }
         }
 
@@ -69,6 +71,24 @@
         {
             // A count pair, not a percentage: 7 successes out of 10 gives "7/10".
             get { return successDataCount.ToString() + "/" + allDataCount.ToString(); }
+        }
+
+        /// <summary>
+        /// 成功率
+        /// </summary>
+        public string SuccessRate
+        {
+            // A real percentage: 7 out of 10 gives "70%", 2 out of 3 gives "66.7%".
+            get
+            {
+                // With no sheets counted there is nothing to divide by, so the rate shows "0%".
+                if (allDataCount <= 0)
+                {
+                    return "0%";
+                }
+                double rate = (double)successDataCount * 100 / allDataCount;
+                return rate.ToString("0.#") + "%";
+            }
         }
 
         /// <summary>
